When an effect mapping is set to run only while the pedal is pressed, one cutoff decides both when its motor starts and when it stops. A foot resting lightly on the pedal, or a slightly noisy sensor, can hover around that cutoff, so the motor stutters on and off and the channel value jumps between zero and its real level. We want a steady on or off in that situation. Motors must still fall silent at the same pedal position as today; needing a slightly firmer press to start is acceptable. Mappings without the option, and missing pedal readings, should behave as now.

On every apply, the loop compares the axis reading for each motor with 0.02 and drives the motor if the reading is above it, or if the mapping does not have OnlyWhenPressed set. Otherwise it writes zero into values[i] and leaves the motor state at its defaults. The comparison has no memory: each apply decides from the current reading alone, so the same number is both the starting point and the stopping point.

That is the cause of the stutter. Suppose OnlyWhenPressed is set and the axis reads 0.021, 0.019, 0.021, 0.019 on successive applies. Today the motor is driven, idle, driven, idle, although the pedal has barely moved. The zero written into values[i] follows the same pattern, so whatever reads that array after the apply probably sees the flicker too. On a haptic motor this comes across as an effect of its own, which is the opposite of what the option is for.

The remedy is two levels with a gap between them and one remembered flag per axis. An idle axis has to exceed the higher level to count as pressed, and a pressed axis stays pressed until it drops to the lower level. A reading that wobbles by less than the gap can then change the answer at most once. I considered smoothing the readings or holding the motor on for a short time, but both bring time into a method that receives only an array of values, and both would delay the stop on a genuine release.

Where to put the gap matters. I could keep 0.02 as the start and place the stop below it, at 0.01 say. But a pedal whose sensor rests at 0.015 stops its motor today, and with that choice it would keep vibrating after the first press with nobody touching it. So I keep 0.02 as the stop and raise the start to 0.03. The worst outcome is an effect that begins a little later in the travel, never one that refuses to end. The cost is real: an axis brought up from rest and held at 0.025 drives the motor now and will not afterwards. The task accepts that.

With the new levels, the sequence 0.021, 0.019, 0.021 starting from rest leaves the motor idle throughout, because nothing exceeds 0.03. Starting from a firm press, the sequence 0.5, 0.021, 0.019, 0.021 gives driven, driven, idle, idle: the first drop below 0.02 stops the motor, and the small bounce afterwards does not restart it. Exactly 0.02 still counts as released, since the comparison stays strictly greater than.

The missing reading needs care. When the manager, the device or its axis states are null, the present expression falls back to 1.0 and the motor is allowed to run. That answer has to stay, but it must not be remembered as a press. If it were, a device that comes back with its axis at 0.025 would count as already pressed without anybody having pressed it. So in that case I clear the flag and still answer yes. A pedal that really is held down, at 0.5 for example, passes 0.03 on its first reading and carries on at once.

The flag also has to be refreshed when OnlyWhenPressed is off, so that turning the option on in the middle of a press does not start from a stale answer. Keeping the axis check as the left side of the || gives me that, because it always runs. I index the flags by axis, not by motor, and leave the inverted mapping in the caller, so the memory would stay with the right pedal if that local ever became true. The array takes its size from motorscount, which an instance field initialiser cannot read, so I create it in the constructor. The constructor keeps its signature, and the output manager that builds this class with a single settings argument is unaffected.

The comment above the condition describes one cutoff at 0.02 and gives an example for it, so it has to be rewritten with the two levels, and the summary at the top of the file should mention the gate.

A test should feed one axis 0, 0.021, 0.025, 0.031, 0.021, 0.02 and 0.025 with OnlyWhenPressed set and expect idle, idle, idle, driven, driven, idle, idle, with values[i] zeroed on exactly the idle steps. A second case should clear the option and expect the motor to be driven at every step. A third should take the readings away during a press, expect the motor to run meanwhile, then return at 0.025 and expect idle. Driving this probably needs a stand-in for the device, since the manager is created inside the class.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-motor Syvatia haptic device through a USB manager that is built in the
  * constructor and disposed in Close. On each apply, every motor's frequency is taken from its
- * effect mapping and its gain from the channel value. The resulting MotorStates is sent through
+ * effect mapping and its gain from the channel value. Mappings marked OnlyWhenPressed are gated by
+ * the motor's axis, with separate start and stop levels so that a reading hovering around one of
+ * them does not toggle the motor. The resulting MotorStates is sent through
  * Display, and the manager's connection state is then copied into the channel settings.
  */
 using LanleLio;
@@ -23,6 +25,22 @@
         /// </summary>
         private readonly int motorscount = 3;
 
+        /// <summary>
+        /// An idle axis must rise above this level to count as pressed.
+        /// </summary>
+        private const double PressLevel = 0.03;
+
+        /// <summary>
+        /// A pressed axis counts as released once it falls to this level or below. Keep it under
+        /// PressLevel: the gap between the two absorbs sensor noise.
+        /// </summary>
+        private const double ReleaseLevel = 0.02;
+
+        /// <summary>
+        /// Pressed state of each axis as of the last apply.
+        /// </summary>
+        private readonly bool[] pressedAxes;
+
         protected override void Close()
         {
             Manager.Dispose();
@@ -34,6 +52,7 @@
         }
         public SyvatiaHapticVibrationOutput(VibrationChannelSettings output) : base(output)
         {
+            pressedAxes = new bool[motorscount];
             Manager = GetManager();
         }
         protected override void Apply(double[] values)
@@ -44,11 +63,10 @@
             var inverted = false;
             for (int i = 0; i< motorscount; ++i)
             {
-                // A motor is driven when its axis state is above 0.02 or its mapping is not
-                // OnlyWhenPressed. A missing manager, device or axis entry falls back to 1.0,
-                // which counts as pressed. Because inverted is false, motor i reads axis i. For
-                // example, an axis at 0.01 with OnlyWhenPressed set leaves that motor idle.
-                if (((Manager?.Device?.AxisStates)?.ElementAtOrDefault(inverted ? (motorscount - 1 - i) : i) ?? 1.0) > 0.02 || !effectToChannels[i].OnlyWhenPressed)
+                // A motor is driven when its axis is pressed or its mapping is not OnlyWhenPressed.
+                // The axis is checked first so that its pressed state is refreshed on every apply,
+                // whatever the mapping says. Because inverted is false, motor i reads axis i.
+                if (UpdatePressed(inverted ? (motorscount - 1 - i) : i) || !effectToChannels[i].OnlyWhenPressed)
                 {
                     SetState(ref to_send.States[i], values[i],   effectToChannels[i]);
                 }
@@ -64,6 +82,25 @@
         }
 
         /// <summary>
+        /// Tells whether the axis counts as pressed and remembers the answer for the next apply.
+        /// For example, an axis at 0.025 stays pressed if it was pressed, and idle if it was idle.
+        /// </summary>
+        private bool UpdatePressed(int axisIndex)
+        {
+            double? axis = (Manager?.Device?.AxisStates)?.ElementAtOrDefault(axisIndex);
+            if (axis == null)
+            {
+                // Without a reading the motor may run, but this is not remembered as a press.
+                pressedAxes[axisIndex] = false;
+                return true;
+            }
+
+            var level = pressedAxes[axisIndex] ? ReleaseLevel : PressLevel;
+            pressedAxes[axisIndex] = axis.Value > level;
+            return pressedAxes[axisIndex];
+        }
+
+        /// <summary>
         /// Because the state is passed by ref, the array element inside to_send is updated
         /// directly.
         /// </summary>
